The desktop message UI always takes its resource texts from the current culture of the Windows account. Someone who wants them in another language, or who has to check a translation, must change the regional settings of the whole account first.

Please let the language be chosen when the program is started, with an argument of the form `/culture:fr-FR`. The option's case should not matter, and if it is given more than once the last one counts. An empty or unusable name should be logged and must not stop startup. Without the option, everything stays as it is today.

At startup App_Startup calls PrepareLocalizationResources before anything else, and that method assigns CultureInfo.CurrentCulture to the Culture property of the resource class. Nothing else feeds into that choice. The handler receives a StartupEventArgs, which carries the command line, but the call takes no arguments, so whatever the user typed after the program name has no influence on the language. The only lever left is the regional setting of the account, which also changes dates, numbers and every other program that reads it.

The need is therefore an input, not a repair of the assignment. The resource class already accepts any CultureInfo, and the place where it gets one is already the right one: the comment there says the culture is set first so that lookups made in the later steps use it. I want to keep that order and only let the command line have a say in which culture arrives. So I pass e.Args into PrepareLocalizationResources, which now assigns the requested culture if there is one and CultureInfo.CurrentCulture otherwise.

One alternative is to change the thread's CurrentCulture at startup and leave the assignment alone. That is shorter, but it reaches further than the request: date and number formatting on the UI thread would change too, and code that runs on other threads would probably not follow. The request is about the resource texts, and the Culture property governs exactly those. A configuration setting is the other candidate, but it needs a stored format and a place to edit it, while an argument works from a shortcut or a script and leaves nothing behind.

The parsing goes into its own method, GetRequestedCulture, which returns null when there is nothing usable. That keeps the fallback in one expression in PrepareLocalizationResources, and it means that the absent option, the empty option and the bad name all end in the same assignment as today. The prefix sits in a constant, CultureOption, because both the comparison and the cutting of the name need it, and the two must not drift apart.

Take an account whose current culture is en-US and a start with `/culture:fr-FR`. Under the present lines the argument is ignored and Culture becomes en-US. Under the new lines the argument matches the prefix, the rest is `fr-FR`, CultureInfo.GetCultureInfo returns that culture, and Culture becomes fr-FR. `/CULTURE:fr-FR` gives the same, since the prefix is compared with OrdinalIgnoreCase. With no arguments at all, LastOrDefault yields null, the method returns null, and Culture is en-US as before.

The empty name deserves its own branch. For `/culture:` with nothing behind it, GetCultureInfo would receive an empty string, and the framework answers that with the invariant culture instead of an exception. The user would then silently get the neutral resources, which is neither the account's language nor anything they asked for. The same thing happens when someone types a space after the colon, because the name then arrives as a separate argument. I log this case and fall back, so on the en-US account the result is en-US plus one log entry.

A malformed name such as `/culture:???` makes GetCultureInfo throw. The try block in PrepareLocalizationResources would catch that, but then the assignment would be skipped altogether and Culture would not be set to the current culture, which is worse than what a plain start gives. So the exception is caught inside GetRequestedCulture, where it is logged together with the name, and the fallback still takes place. I catch ArgumentException because the framework's exception for unknown cultures derives from it. The outer catch stays for failures of the assignment itself.

One limit is worth knowing. Newer Windows versions accept many well-formed names that match no real language, so a typo such as `xx-YY` may not throw. The resource lookup then falls back along its usual chain and ends at the neutral texts. I do not try to detect this: it would mean asking which translations are installed, and a regional name that falls back to its parent language is perfectly legitimate. Which languages actually ship with the program still has to be checked before anyone documents examples for users.

When the option appears twice, the last one wins. A shortcut or script may already carry one, and adding another at the end is the natural way to override it. If that last one is unusable, I do not go back to an earlier one, because a half-honoured command line is harder to understand than a logged fallback. Arguments that do not begin with the prefix are passed over without comment, so other switches keep whatever meaning they have. It remains to be checked that no other component reads the same prefix from the process's command line, though that is unlikely.

A test should pin down the value of Culture after startup for five command lines: none, a valid name, the same in different case, two options in a row, and an unusable name. The empty option belongs with the last group, with the additional check that the result is not the invariant culture. The two comments that describe where the culture comes from, at the top and in App_Startup, have to change as well, since both would otherwise leave out the option.

@@ -1,11 +1,13 @@
 /*
- * Runs once at startup. It prepares localisation, registers the UI thread (and there the window
- * opener that the message manager calls for each message), hooks two unhandled-exception loggers
+ * Runs once at startup. It prepares localisation (in the current culture, or in the one that the
+ * command line names with /culture:), registers the UI thread (and there the window opener that
+ * the message manager calls for each message), hooks two unhandled-exception loggers
  * and applies the high-contrast theme. The theme step runs last, after the dictionary URI it uses
  * has been set.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Evritra.Messaging.Desktop.Agent.Model;
@@ -21,11 +23,17 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        /// Start of the command line argument that chooses the language of the resource texts, as in
+        /// /culture:fr-FR. Its case does not matter.
+        /// </summary>
+        private const string CultureOption = "/culture:";
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // The culture is set first, so resource lookups made in the later steps use the
-            // current culture.
-            PrepareLocalizationResources();
+            // culture named on the command line, or else the current culture.
+            PrepareLocalizationResources(e.Args);
             UiInvoker.RegisterUiThread();
             MessageManager.GetInstance().WindowOpener = OpenWindow;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -33,6 +41,36 @@
             // Registers the theme dictionary location before the apply call on the next line.
             HighContrastThemeAgent.SetHighContrastDictionary(new Uri(@"pack://application:,,,/Evritra.Messaging.Desktop.Ui;component/View/Themes/HighContrastThemeDictionary.xaml", UriKind.Absolute));
             HighContrastThemeAgent.GetInstance().ApplyHighContrastThemeIfNecessary(false);
+        }
+
+        /// <summary>
+        /// Returns the culture that the command line names, or null if it names none that can be used.
+        /// The last culture option counts, so one added at the end of an existing command line
+        /// overrides those before it.
+        /// </summary>
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            string option = args.LastOrDefault(arg => arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+                return null;
+
+            string name = option.Substring(CultureOption.Length).Trim();
+            if (name.Length == 0)
+            {
+                // GetCultureInfo would take an empty name for the invariant culture.
+                Logger.Log(Logger.LogSeverity.Error, "The culture option on the command line names no culture");
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Log(e, "Unable to use the culture named on the command line: " + name);
+                return null;
+            }
         }
 
         /// <summary>
@@ -78,13 +116,14 @@
         }
 
         /// <summary>
-        /// If setting the culture fails, the error is logged and startup carries on.
+        /// Sets the culture of the resource texts: the one named on the command line, or else the
+        /// current culture. If setting the culture fails, the error is logged and startup carries on.
         /// </summary>
-        private static void PrepareLocalizationResources()
+        private static void PrepareLocalizationResources(string[] args)
         {
             try
             {
-                global::Evritra.Messaging.Desktop.Ui.Resources.Evritra_Messaging_Desktop_Ui_Resources.Culture = CultureInfo.CurrentCulture;
+                global::Evritra.Messaging.Desktop.Ui.Resources.Evritra_Messaging_Desktop_Ui_Resources.Culture = GetRequestedCulture(args) ?? CultureInfo.CurrentCulture;
             }
             catch (Exception e)
             {
